Removing a virtual CD-ROM waits for the server's reconfiguration task by asking for its state again and again with no pause and no upper limit. A task that never finishes holds the workflow forever, and the reason for a failure reaches only the tracking data. Let workflow authors optionally set a maximum wait and the pause between checks, rejecting negative values before anything is submitted. A wait that runs out should give a False status, not an exception. Expose the last task state and the failure reason as outputs. Workflows that set nothing still wait without limit, but with a short default pause.

The activity submits its change through ReconfigVM_Task and then has to learn the outcome from the task reference it gets back. It does this by preparing a local TaskInfo marked as running and looping until the state is error or success. The loop body is a single getTaskInfo call, so nothing separates one question from the next.

That has two consequences. The first is load: while the task is queued or running, the activity sends requests as fast as the server answers them, and none of that traffic brings the result any closer. The second is worse. The loop has only two exits, both decided by the server, so a task that stays in running keeps Execute from ever returning. Removing a CD-ROM is probably a fair candidate for that, since a virtual machine that still uses the device may hold the change up until somebody reacts on the host.

There is also a gap in what comes out. OutputStatus says only True or False, and the server's localized message is passed to TrackData, and only when TrackOutputs is Yes. A workflow that wants to branch on the reason has nothing to bind to. Once a wait can end early this matters more, because False then covers two quite different situations: the server refused the removal, or the server has not finished yet.

So I want two optional inputs and two more outputs. TaskTimeout is the maximum wait in seconds and PollInterval is the pause in milliseconds. TaskState carries the last state seen, and FailureReason carries the explanation. I keep them as ordinary arguments with the same editors as the existing ones, so they can be bound to variables in the designer. Neither input is marked as required, because a saved workflow that knows nothing about them has to remain valid.

The default for the timeout needs care. An unset int argument reads as 0, so 0 has to mean what the activity does today, which is to wait for as long as it takes. Imposing, say, five minutes on everyone would turn some slow but successful removals into False. For the interval, 0 selects 500 milliseconds. That is a deliberate change for everyone: a removal may be noticed up to about half a second later than now, in exchange for ending the stream of back-to-back requests.

Negative numbers make no sense for either input. I reject them with an exception in the same style as the invalid virtual machine check, and I do it before the device is looked up and before the reconfiguration is sent. A typing mistake then cannot leave a half-observed removal behind. The exception follows the existing rule for errors, being tracked and rethrown only when StopOnError is Yes.

What should happen when the wait runs out? Throwing is the obvious alternative, but the activity already treats a task that ends in error as a False status and not as an exception, and a timeout is the milder case of the two. Throwing would also skip the rest of the normal path, including the outputs I am adding. Returning False with a state of running or queued tells the author more, and the workflow can decide what to do next.

I also consider cancelling the server task when time is up, and decide against it. A cancel request can be refused or arrive too late, so the activity would need a second wait to know the truth, and that wait would have the very problem I am trying to remove. The honest contract is that the timeout limits the waiting and not the work. The input's description says so, because the CD-ROM may still disappear after the activity has returned False.

The wait itself moves into a small method, WaitForTask. It asks for the task info once straight away, so a task that is already done costs no pause, and the artificial TaskInfo that exists only to enter the loop is no longer needed. Between checks it sleeps for the interval, or for the remaining time if that is shorter. This way the last look happens at the deadline and not one whole interval past it. I measure with a Stopwatch because a clock adjustment on the workflow machine should not stretch or cut the limit.

Take a task that stays running for good, with a timeout of 2 and an interval of 1500. Under the present lines the loop never ends and OutputStatus is never set. Under the new lines the state is read at about 0, 1500 and 2000 milliseconds, and then the wait stops. OutputStatus is False, TaskState is "running", and FailureReason reads "The removal task was still running after 2 second(s)." A request that is itself slow to answer can still push the return a little past the limit, since I only measure between calls.

Now take a task that needs three seconds and succeeds, with nothing set. Today it is queried without pause for those three seconds and ends with True. With the change it is queried roughly every half second and also ends with True, with TaskState "success" and an empty FailureReason. If the same task ends in error, OutputStatus is False exactly as before, and the server's message is available as an output as well as in the tracking data.

The failure tracking has to change along with the wait. It reads vmTask.error.localizedMessage whenever the status is False, which works when the task has ended in error, but a task that is merely still running normally carries no error object. Left alone, every timeout with TrackOutputs on would become a null reference exception. I therefore build the reason in DescribeFailure, which distinguishes the two cases and also copes with an error state that arrives without an error object. The key "Remove Failed" stays for real failures, and a timeout is tracked under "Remove Timed Out".

The remaining pieces are comments: the summary at the top says the task is polled until success or error, and the note on the status variable mentions only a task that ends in error. Both become incomplete and need to say that the wait may also run out. The custom designer named for this activity may lay out its own fields, so it should be checked whether the new arguments appear there or only in the property grid; either way they can be set.

A test should pin down the contract and not exact timing. With a service that always reports running, a timeout of 1 must return False with state "running" and a timeout reason, without an exception even when StopOnError is Yes. A service that reports success on its first answer must lead to no sleep. An error must pass the localized message through unchanged, both to FailureReason and under "Remove Failed". A timeout or an interval of -1 must fail with no reconfiguration submitted, and a workflow with neither input set must keep waiting until the task finishes.

@@ -2,8 +2,10 @@
  * Removes one virtual CD-ROM device from a VMware virtual machine as a workflow activity. Execute
  * resolves the connection input, builds a VirtualMachine reference from the VM argument and
  * fetches the CD-ROM that has the given device key. It then submits a reconfiguration whose single
- * device change is a remove, and polls the returned task until it reports success or error. The
- * outcome goes to OutputStatus, is optionally tracked, and the connection is closed. Any exception
+ * device change is a remove, and polls the returned task until it reports success or error, or
+ * until the optional TaskTimeout has passed. PollInterval sets the pause between two polls. The
+ * outcome goes to OutputStatus, TaskState and FailureReason, is optionally tracked, and the
+ * connection is closed. A timeout ends only the waiting, not the task on the server. Any exception
  * becomes a tracked message and is rethrown only when StopOnError is Yes.
  */
 using System;
@@ -12,6 +14,8 @@
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Activities.Presentation.PropertyEditing;
 using RALVIDOR.Flowster.ActivityLibrary.VMware.Designers;
 using RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors;
@@ -79,6 +83,30 @@
         public InArgument<int> Key { get; set; }
 
         /// <summary>
+        /// Maximum time in seconds to wait for the removal task. Leave empty or enter 0 to wait without a limit
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Task Timeout (seconds)")]
+        [Description("Maximum time in seconds to wait for the removal task. Leave empty or enter 0 to wait without a limit. The task is not cancelled when the time is up, so the device may still be removed later")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> TaskTimeout { get; set; }
+
+        /// <summary>
+        /// Pause in milliseconds between two checks of the removal task. Leave empty or enter 0 to use 500 milliseconds
+        /// </summary>
+        [DefaultValue(null)]
+        [Category("Parameters")]
+        [DisplayName("Poll Interval (milliseconds)")]
+        [Description("Pause in milliseconds between two checks of the removal task. Leave empty or enter 0 to use 500 milliseconds")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int> PollInterval { get; set; }
+
+        /// <summary>
         /// Outputs True if the operation succeeded otherwise False
         /// </summary>
         [Category("Read-Only Output")]
@@ -87,6 +115,26 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Boolean> OutputStatus { get; set; }
+
+        /// <summary>
+        /// Outputs the last state seen for the removal task: success, error, or running/queued if the wait timed out
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Task State")]
+        [Description("Outputs the last state seen for the removal task: success, error, or running/queued if the wait timed out")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> TaskState { get; set; }
+
+        /// <summary>
+        /// Outputs why the removal did not succeed. Empty if the operation succeeded
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs why the removal did not succeed. Empty if the operation succeeded")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<string> FailureReason { get; set; }
 
         /// <summary>
         /// Execute
@@ -100,7 +148,7 @@
                 try
                 {
                     // Stays false unless the task is seen in the success state, so a task that
-                    // ends in error yields False rather than an exception.
+                    // ends in error or outlasts the timeout yields False rather than an exception.
                     Boolean status = false;
 
                     // The connection input is typed as object and is turned into a Connect through
@@ -120,6 +168,21 @@
                     if (VM.Get(context) == null || VM.Get(context) == string.Empty)
                     {
                         throw new Exception("The specified Virtual Machine is invalid.");
+                    }
+
+                    // Unset inputs read as 0. Negative values are rejected here, before anything
+                    // is submitted to the server.
+                    int timeoutSeconds = TaskTimeout.Get(context);
+                    int pollMilliseconds = PollInterval.Get(context);
+
+                    if (timeoutSeconds < 0)
+                    {
+                        throw new Exception("The specified Task Timeout is invalid. It must be 0 or greater.");
+                    }
+
+                    if (pollMilliseconds < 0)
+                    {
+                        throw new Exception("The specified Poll Interval is invalid. It must be 0 or greater.");
                     }
 
                     // The key identifies the device within this virtual machine. A null result
@@ -145,17 +208,9 @@
                     // ReconfigVM_Task returns a task reference, and the change itself is carried
                     // out on the server. The outcome therefore has to be read from that task.
                     VimApi25.ManagedObjectReference rTask = connection00.service.ReconfigVM_Task(VirtualMachine, spec);
-                    // The local TaskInfo starts as running only so that the loop is entered. It is
-                    // replaced on each pass by the task info the server returns.
-                    VimApi25.TaskInfo vmTask = new VimApi25.TaskInfo();
-                    vmTask.state = VimApi25.TaskInfoState.running;
-
-                    // The loop ends only when the task reaches error or success. Any other state,
-                    // such as queued or running, leads to another getTaskInfo call.
-                    while ((vmTask.state != VimApi25.TaskInfoState.error) && (vmTask.state != VimApi25.TaskInfoState.success))
-                    {
-                        vmTask = VMwareSVCClass.getTaskInfo(connection00, rTask);
-                    }
+                    // A task that is still unfinished after the wait has outlasted the timeout.
+                    VimApi25.TaskInfo vmTask = WaitForTask(connection00, rTask, timeoutSeconds, pollMilliseconds);
+                    bool timedOut = !IsFinished(vmTask);
 
                     if (vmTask.state == VimApi25.TaskInfoState.success)
                     {
@@ -163,14 +218,17 @@
                     }
 
                     // OutputStatus is set first, and the tracked value is read back from it. On
-                    // failure the task's localized error message is tracked as well.
+                    // failure or timeout the reason is tracked as well.
+                    string failureReason = DescribeFailure(vmTask, timeoutSeconds);
                     OutputStatus.Set(context, status);
+                    TaskState.Set(context, vmTask.state.ToString());
+                    FailureReason.Set(context, failureReason);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("OutputStatus", OutputStatus.Get(context).ToString(), context);
                         if (!status)
                         {
-                            TrackData("Remove Failed", vmTask.error.localizedMessage, context);
+                            TrackData(timedOut ? "Remove Timed Out" : "Remove Failed", failureReason, context);
                         }
                     }
 
@@ -197,5 +255,71 @@
                 }
             } // End of: Error managing and KeyResult preparing section
         }
+
+        /// <summary>
+        /// Pause between two checks of the task when no poll interval is given
+        /// </summary>
+        private const int DefaultPollMilliseconds = 500;
+
+        /// <summary>
+        /// Polls the task until it is finished or the timeout has passed, and returns the last task info seen.
+        /// A timeout of 0 waits without a limit
+        /// </summary>
+        private static VimApi25.TaskInfo WaitForTask(VMwareSVCClass.Connect connect, VimApi25.ManagedObjectReference task, int timeoutSeconds, int pollMilliseconds)
+        {
+            TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
+            TimeSpan interval = TimeSpan.FromMilliseconds(pollMilliseconds > 0 ? pollMilliseconds : DefaultPollMilliseconds);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            VimApi25.TaskInfo info = VMwareSVCClass.getTaskInfo(connect, task);
+
+            while (!IsFinished(info))
+            {
+                TimeSpan pause = interval;
+                if (timeoutSeconds > 0)
+                {
+                    TimeSpan remaining = limit - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    // The last pause is shortened so that the final check falls on the deadline.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                Thread.Sleep(pause);
+                info = VMwareSVCClass.getTaskInfo(connect, task);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// True once the task has reached one of its two final states
+        /// </summary>
+        private static bool IsFinished(VimApi25.TaskInfo info)
+        {
+            return info.state == VimApi25.TaskInfoState.error || info.state == VimApi25.TaskInfoState.success;
+        }
+
+        /// <summary>
+        /// Explains why the task did not succeed. Returns an empty string for a successful task
+        /// </summary>
+        private static string DescribeFailure(VimApi25.TaskInfo info, int timeoutSeconds)
+        {
+            if (info.state == VimApi25.TaskInfoState.success)
+            {
+                return string.Empty;
+            }
+
+            if (info.state == VimApi25.TaskInfoState.error)
+            {
+                return info.error != null ? info.error.localizedMessage : "The removal task failed without an error message.";
+            }
+
+            return "The removal task was still " + info.state.ToString() + " after " + timeoutSeconds.ToString() + " second(s).";
+        }
     }
 }
